In the security maintenance window, removing a lock takes effect as soon as it is asked for. Nothing names the user who holds the lock, and the holder on screen may be out of date, so an operator can release a colleague's lock in the middle of a rebuild. Please have the window ask first, naming the current holder, and default to leaving the lock alone. If the lock has changed hands or gone by the time the operator agrees, remove nothing and say so. Removal should be unavailable for locks that nobody holds.

DeleteLock receives a SecurityType and goes straight to the system database with the RemoveUpdatingSecurityLock command. There is no question and no look at who holds the lock. For a window whose purpose is to show which user holds each of the three rebuild locks, that is a gap: the one fact the operator needs is on the screen, but the destructive step takes no account of it.

The displayed holder is also only as fresh as the last Refresh. The header comment says when that happens: on load, after a deletion or rebuild request, and after a progress update. If another user takes a lock from another workstation in between, this window probably hears nothing of it. An operator can therefore act on a name that is minutes old, or on an empty slot that is no longer empty.

Take a concrete case. The window loads while USER1 holds the project lock, so the project slot shows USER1. USER1 finishes, USER2 starts a project rebuild, and the operator then removes what looks like a stale lock. Under the present lines DeleteLock(SecurityType.Project) goes directly to the removal command, and the lock that disappears is probably the one USER2 has just taken. Neither name is ever put to the operator.

With the new lines the same click first runs Refresh, so the holder recorded for SecurityType.Project becomes USER2, and the question says the Project security lock is held by USER2. The operator can see that this is not the lock they meant. No is the default button, so a reflexive Enter leaves the lock in place, and only an explicit Yes goes further.

A confirmation alone leaves a second window of time open, because a message box can sit unanswered for a long while. So I read the locks again after the Yes and compare the holder with the one named in the question. If it was USER1 when I asked and is USER2 now, or there is no row any more, nothing is removed and a message says the lock has changed. What was agreed to is then what gets removed.

This does not make the check and the removal atomic. A lock could still change hands between the second read and the command. Closing that last gap would mean a removal statement that also takes the expected user, and that statement lives in the Sql resources, which other code may share. Narrowing the gap from minutes to an instant is a fair result for a change confined to this window.

To ask the question I need the holder outside Refresh, where today it lives in a local array of three strings indexed 0, 1 and 2. I could promote that array to a field, but DeleteLock would then need its own mapping from SecurityType to index, repeating the one in the switch. A dictionary keyed by SecurityType carries the mapping itself and needs only the System.Collections.Generic import.

The dictionary also fixes an ambiguity that matters once behaviour depends on it. In the array, an empty string means no row, but a row whose UserID is blank looks exactly the same. If I treated empty text as no lock, a lock with a blank user would become impossible to remove here. With the dictionary, the presence of a key means a row exists, whatever its user text is, and such a lock stays removable.

For that blank case the question needs wording that still reads properly, so ConfirmDeleteLock trims the holder and falls back to saying an unknown user. The trim applies only to the sentence. The comparison after the question uses the strings exactly as they came from the reader, since both come from the same column by the same route and should match if nothing has changed.

Reading the name back from processLockTextBlock and its siblings would be another option, and it would avoid a field altogether. I prefer not to, because it makes the text on screen the source of truth and brings back the confusion between blank and absent. It is also safer for DeleteLock to keep the agreed holder in a local variable: a queued progress update may well refresh the window while the message box is open, replacing the lockHolders field but not that local.

The remove buttons follow from the same data. At the end of Refresh each one is enabled only when its key is present, so a slot with no row offers nothing to remove. Suppose only the user lock is held, by USER3: the user slot shows USER3 with its remove button enabled, while the process and project slots show empty text and their buttons are disabled. Today the three assignments at the end of Refresh set only the text.

Disabling has a cost: if someone takes a lock after the last refresh, its button stays disabled until the next one. That is acceptable, because the operator then sees the holder before being able to act, which is the point. The opposite case, where the button is enabled but the lock has since gone, is met by the first read in DeleteLock, which reports that there is nothing to remove and returns.

The rest of the display logic should hold steady. The switch still matches the same three lock names, unknown names are still ignored, and assigning through the dictionary indexer keeps the rule that the last row read for a name wins. The new dictionary is filled completely before it replaces the field, so a failed read leaves the previous holders in place. No public member changes, so the window of similar name in the DexAssembly project, which probably opens this one, should need no attention. The comments at the top and on Refresh do need to follow the new behaviour.

A test should pin down the removal decisions: answering No leaves the row, answering Yes with the same holder removes it, and answering Yes after the holder has changed or the row has gone leaves the database untouched and shows the message. It should also cover a row with a blank UserID, which must leave its button enabled and produce the unknown user wording, and an empty result, which must disable all three buttons. Since the reads and message boxes are called directly, these are probably manual checks against a test system database for now.

@@ -1,14 +1,17 @@
 /*
  * Maintenance window that shows which user holds each of the three security-rebuild locks
  * (process, project and user), lets the operator delete a lock or ask for a rebuild, and reports
- * rebuild progress. Refresh reads the lock state from the system database. It runs when the window
- * loads, after every lock deletion or rebuild request, and after each progress update. Rebuilds
+ * rebuild progress. A lock is deleted only after the operator has confirmed it against the name of
+ * its current holder. Refresh reads the lock state from the system database. It runs when the window
+ * loads, before and after every lock deletion, after every rebuild request, and after each progress
+ * update. Rebuilds
  * are not run here: the window raises UpdateSecurity and relies on a subscriber to start the work
  * and set UpdateStarted. The window position is saved on closing and restored in the constructor.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -30,6 +33,16 @@
 	[ShowHelp]
 	public partial class AdvancedSecurityMaintenance : Window
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The user of each lock found by the last Refresh. A lock that nobody holds has no entry,
+		/// while a lock whose row has a blank user still has one.
+		/// </summary>
+		private Dictionary<SecurityType, string> lockHolders = new Dictionary<SecurityType, string>();
+
+		#endregion
+
 		#region Constructors
 
 		public AdvancedSecurityMaintenance()
@@ -163,8 +176,62 @@
 				};
 		}
 
+		/// <summary>
+		/// Asks whether the lock of the named holder should really be removed. No is the default.
+		/// </summary>
+		private bool ConfirmDeleteLock(SecurityType securityType, string holder)
+		{
+			var holderName = (holder ?? String.Empty).Trim();
+			if (holderName.Length == 0)
+			{
+				holderName = "an unknown user";
+			}
+
+			var message = String.Format(
+				"The {0} security lock is held by {1}. A rebuild may still be running. Remove the lock?",
+				securityType,
+				holderName);
+
+			return MessageBox.Show(
+				this,
+				message,
+				"Warning",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Removes the lock only if the operator confirms it and the holder named in the question
+		/// still has it afterwards.
+		/// </summary>
 		private void DeleteLock(SecurityType securityType)
 		{
+			// The display may be out of date, so the question must name the current holder.
+			this.Refresh();
+
+			string holder;
+			if (!this.lockHolders.TryGetValue(securityType, out holder))
+			{
+				MessageBox.Show(this, String.Format("There is no {0} security lock to remove.", securityType), "Warning");
+				return;
+			}
+
+			if (!this.ConfirmDeleteLock(securityType, holder))
+			{
+				return;
+			}
+
+			// The lock may have been released or taken by someone else while the question was open.
+			this.Refresh();
+
+			string currentHolder;
+			if (!this.lockHolders.TryGetValue(securityType, out currentHolder) || currentHolder != holder)
+			{
+				MessageBox.Show(this, String.Format("The {0} security lock has changed in the meantime and was not removed.", securityType), "Warning");
+				return;
+			}
+
 			using (var dataAccess = new DataAccess(UseDatabase.System))
 			{
 				using (var sqlCommand = dataAccess.CreateSqlCommand(Sql.RemoveUpdatingSecurityLock))
@@ -202,19 +269,20 @@
 			this.Refresh();
 		}
 
-		/// <summary>
-		/// Reads every row from GetUpdatingSecurityLocks and maps each lock name to a slot: index 0
-		/// is process, 1 is project and 2 is user. A slot with no row shows empty text. When
+		private string GetLockText(SecurityType securityType)
+		{
+			string holder;
+			return this.lockHolders.TryGetValue(securityType, out holder) ? holder : String.Empty;
+		}
+
+		/// <summary>
+		/// Reads every row from GetUpdatingSecurityLocks and maps each lock name to its security
+		/// type. A lock with no row shows empty text and its remove button is disabled. When
 		/// several rows share a lock name, the last one read wins. Unknown names are ignored.
 		/// </summary>
 		private void Refresh()
 		{
-			var locks = new[]
-				{
-					String.Empty,
-					String.Empty,
-					String.Empty,
-				};
+			var holders = new Dictionary<SecurityType, string>();
 
 			using (var dataAccess = new DataAccess(UseDatabase.System))
 			{
@@ -229,13 +297,13 @@
 							switch (lockType)
 							{
 								case "UpdatingProcessSecurity":
-									locks[0] = userId;
+									holders[SecurityType.Process] = userId;
 									break;
 								case "UpdatingProjectSecurity":
-									locks[1] = userId;
+									holders[SecurityType.Project] = userId;
 									break;
 								case "UpdatingUserSecurity":
-									locks[2] = userId;
+									holders[SecurityType.User] = userId;
 									break;
 							}
 						}
@@ -243,9 +311,16 @@
 				}
 			}
 
-			this.processLockTextBlock.Text = locks[0];
-			this.projectLockTextBlock.Text = locks[1];
-			this.userLockTextBlock.Text = locks[2];
+			this.lockHolders = holders;
+
+			this.processLockTextBlock.Text = this.GetLockText(SecurityType.Process);
+			this.projectLockTextBlock.Text = this.GetLockText(SecurityType.Project);
+			this.userLockTextBlock.Text = this.GetLockText(SecurityType.User);
+
+			// Only a lock that is held can be removed.
+			this.removeProcessLockButton.IsEnabled = holders.ContainsKey(SecurityType.Process);
+			this.removeProjectLockButton.IsEnabled = holders.ContainsKey(SecurityType.Project);
+			this.removeUserLockButton.IsEnabled = holders.ContainsKey(SecurityType.User);
 		}
 
 		#endregion
